The example scene always builds an 8 by 10 board with an escape height of 2, and the slot machine sits at a fixed (3.5, 14). Anyone who wants a different board has to change gridDimensions after Build. By then Awake and Start have already run at 8 by 10, and the reel stays centred over the old board. Build should take the board size and escape height as settings, like Seed and Shapes. The slot machine should be placed from that size. A size smaller than one cell should be refused before the current scene is torn down.

Today Build hard-codes the board. The grid gets gridDimensions of new int2(8, 10) and escapeHeight of 2. The slot machine is placed at (3.5, 14), and the reel at (3.5, 14 + ReelHeight). The only board setting a caller can change before Build is ReelHeight. Seed and Shapes show how the class is meant to be used: settings are public fields that Build reads, and a caller sets them in an object initializer, as in new ExampleScene { Shapes = new[] { ExampleScene.I } }.Build(). The board size does not follow that pattern.

The cost shows in how the program treats the scene. One caller builds the default scene and then assigns scene.Grid.gridDimensions = new int2(6, 4), and after that it has to call scene.Background.MatchBlockMatrixDimensions itself. By the time that assignment runs, SceneLoop.Begin has already called Awake and Start on every object. So whatever the grid and its neighbours sized from the dimensions in those calls was probably sized at 8 by 10. Changing the board after the fact is patching, not building. The slot machine's position also never moves. A 6-wide board has its centre column at 2.5, but the reel still hangs at 3.5.

The two numbers in the slot position come from the board. With 8 columns running from x = 0 to 7, the centre is (8 - 1) / 2 = 3.5, which is exactly the x used today. The height of 14 is four cells above a 10-row board's top. I want both to follow the size. Centring over the columns plainly matches the intent of 3.5. For the height, I keep the gap that the default shows, GridSize.y + 4, so the default still lands at 14.

I considered tying the height to escapeHeight instead, since 10 + 2 + 2 also makes 14. But nothing here says the machine's place depends on the escape area. Linking them would quietly move the reel whenever someone changes the escape height. A fixed gap above the top row is the simpler rule, and it gives the same default.

I add two settings next to ReelHeight. GridSize is an int2 defaulting to new int2(8, 10), columns first, matching how gridDimensions and myBlockMatrix are indexed [x, y]. EscapeHeight is an int defaulting to 2. ReelHeight stays as it is, and only its summary changes: it no longer speaks of a fixed height of 14. The summary now says the machine is centred at (GridSize.x - 1) / 2 and sits at GridSize.y + 4, and that the defaults still put the reel at (3.5, 14).

An int2 is a value type, so assigning GridSize to grid.gridDimensions copies it. A later change to the setting does not reach a scene that is already built, which matches how Seed and Shapes are only read during Build. escapeHeight took the literal 2 before. Assigning an int works whether that field is an int or a float.

Why a single int2 and not separate width and height fields? The grid's own field is an int2, and the tests already speak in int2 values such as new int2(6, 4). Matching that type means the setting can be passed straight through and compared directly with Grid.gridDimensions. I also considered a parameter on Build. Build takes no arguments, and its callers chain it straight after construction, so a field keeps every existing call unchanged.

Edge cases. A zero or negative size cannot make a usable board, and Ids would return an empty array or fail when sizing it. I check GridSize at the very top of Build and throw InvalidOperationException with a message naming the size, such as "GridSize must be at least 1 by 1, not 0 by 5.". I chose that exception because the fault lies in the object's state, not in an argument passed to Build. The check runs before SceneLoop.NewScene, so a bad setting leaves the previous scene and its clock alone instead of tearing them down and then failing halfway through. I do not bound EscapeHeight, because nothing in this class says what values the grid accepts for it.

Take the defaults. The check passes for (8, 10). slotX is (8 - 1) / 2f = 3.5 and slotY is 10 + 4 = 14, so the machine sits at (3.5, 14, 0) and the reel at (3.5, 14 + ReelHeight, 0), the same as before. gridDimensions is (8, 10), escapeHeight is 2, and Ids returns an 8 by 10 array. Every existing caller that builds the default scene therefore gets what it gets today, including the random sequence. Nothing new draws from Random, and the object creation order is untouched.

Now take new ExampleScene { GridSize = new int2(6, 4) }.Build(). Today that setting does not exist, so the only route is the after-the-fact assignment described above. The reel is then left at (3.5, 14), and Awake and Start have seen 8 by 10. With the setting, the machine is at ((6 - 1) / 2 = 2.5, 4 + 4 = 8), and the grid holds (6, 4) before SceneLoop.Begin. So the grid's Awake and Start, and probably the background's, see the chosen size from the start. Ids then gives a 6 by 4 array. Whether BackgroundGrid reads gridDimensions on its own at start, or only when MatchBlockMatrixDimensions is called, still has to be checked. Either way, the existing manual call keeps working.

Comments that the change would make false need mending. The class summary says the same Seed and Shapes replay the same game. GridSize now also shapes the game, so it joins that sentence. The summary also gains the note that Build checks the size first, and a line on where the slot machine goes. The comment above the grid settings says the board is 8 columns by 10 rows; it now names GridSize, with 8 by 10 as the default. The comment in Ids says the default scene gives an 8 by 10 array. It stays true, but it should say the array follows GridSize unless gridDimensions is changed after Build. That is still the case, because Ids reads the grid's field, not the setting.

I compute the slot position as two floats, not a Vector3 sum. The file only constructs vectors and never adds them, so I keep to what is already used. The reel keeps its own world position rather than a local offset, just as it does now.

A test should pin down four things. First, a default build still has gridDimensions (8, 10), escapeHeight 2, the machine at (3.5, 14), and an 8 by 10 result from Ids. Second, a 6 by 4 build has those dimensions, its Ids array has lengths 6 and 4, and the slot machine is at (2.5, 8). Third, EscapeHeight reaches the grid. Fourth, a size of (0, 5) or (5, -1) throws InvalidOperationException, and the scene built before it keeps its Grid usable. That last check confirms the ordering relative to NewScene.

@@ -14,9 +14,11 @@
 /// <summary>
 /// Builds a fixed game scene: tile assets and shapes, a slot machine whose reel items are the set
 /// blocks, an effects holder, and the grid object with its renderer, pool, starter and background.
-/// Serialized fields are wired through Set by reflection. Build resets the scene and seeds Random
-/// first, so the same Seed and Shapes replay the same game. Grid, Tiles, Pool, Slots, Effects and
-/// Background stay null until Build runs. Objects are created in the order in which Awake and Start
+/// Serialized fields are wired through Set by reflection. Build checks GridSize, then resets the
+/// scene and seeds Random first, so the same Seed, Shapes and GridSize replay the same game. The
+/// slot machine is centred over the board's columns, four cells above its top row. Grid, Tiles,
+/// Pool, Slots, Effects and Background stay null until Build runs. Objects are created in the order
+/// in which Awake and Start
 /// are later called on them, and SceneLoop.Begin comes last.
 /// </summary>
 public class ExampleScene
@@ -29,8 +31,17 @@
 	/// </summary>
 	public BlockGroup[] Shapes = { I, O, L, J };
 	/// <summary>
-	/// Added to the slot machine's height of 14 to place the reel; at the default 0 the reel sits
-	/// at (3.5, 14).
+	/// The board's size in cells, columns first. Build copies it to the grid's gridDimensions, so
+	/// it also sizes myBlockMatrix and the array that Ids returns. Both parts must be at least 1;
+	/// the default is 8 columns by 10 rows.
+	/// </summary>
+	public int2 GridSize = new int2(8, 10);
+	/// <summary>Copied to the grid's escapeHeight; the default is 2.</summary>
+	public int EscapeHeight = 2;
+	/// <summary>
+	/// Added to the slot machine's height to place the reel. The machine is centred over the
+	/// columns at (GridSize.x - 1) / 2 and sits at a height of GridSize.y + 4; at the default size
+	/// and the default 0 the reel sits at (3.5, 14).
 	/// </summary>
 	public float ReelHeight;
 
@@ -78,6 +89,9 @@
 
 	public ExampleScene Build()
 	{
+		// Checked before NewScene, so that a bad size leaves the previous scene standing.
+		if (GridSize.x < 1 || GridSize.y < 1)
+			throw new InvalidOperationException($"GridSize must be at least 1 by 1, not {GridSize.x} by {GridSize.y}.");
 		// Destroys the previous scene and resets the clock before anything is created. Random is
 		// then seeded before any use.
 		SceneLoop.NewScene();
@@ -116,11 +130,15 @@
 		Set(selector, "blockGroups", Shapes.ToList());
 
 		// The slot machine comes first, so that its Start runs before BlockGrid's.
+		// Centred over the board's columns and four cells above its top row, which gives (3.5, 14)
+		// on the default 8 by 10 board.
+		float slotX = (GridSize.x - 1) / 2f;
+		float slotY = GridSize.y + 4;
 		var slotMachine = new GameObject("Slot Machine");
-		slotMachine.transform.position = new Vector3(3.5f, 14, 0);
+		slotMachine.transform.position = new Vector3(slotX, slotY, 0);
 		var reel = new GameObject("Reel");
 		reel.transform.parent = slotMachine.transform;
-		reel.transform.position = new Vector3(3.5f, 14 + ReelHeight, 0);
+		reel.transform.position = new Vector3(slotX, slotY + ReelHeight, 0);
 		var items = setBlocks.Select(setBlock =>
 		{
 			var item = new GameObject(setBlock.name);
@@ -166,9 +184,10 @@
 		Set(Pool, "bts", Tiles);
 		grid.blockTileSelector = Pool;
 		grid.blockSelector = selector;
-		// The board is 8 columns by 10 rows, indexed [x, y] in myBlockMatrix.
-		grid.gridDimensions = new int2(8, 10);
-		grid.escapeHeight = 2;
+		// The board is GridSize.x columns by GridSize.y rows, 8 by 10 by default, indexed [x, y] in
+		// myBlockMatrix. It is set before SceneLoop.Begin, so Awake and Start see the chosen size.
+		grid.gridDimensions = GridSize;
+		grid.escapeHeight = EscapeHeight;
 		Set(grid, "blockColours", new[] { new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 1, 0), new Color(1, 1, 0) });
 		// A new event, so this is its only listener; when the grid reports it is full, the round
 		// stops by disabling the grid.
@@ -209,8 +228,9 @@
 	/// <summary>The ids of the grid's cells, as BlockMatrixDebugger prints them.</summary>
 	public int[,] Ids()
 	{
-		// Sized from gridDimensions with x first, so the default scene gives an 8 by 10 array; it
-		// is a separate array of ids, so later grid changes do not alter it.
+		// Sized from gridDimensions with x first, so it follows GridSize unless gridDimensions is
+		// changed after Build, and the default scene gives an 8 by 10 array; it is a separate
+		// array of ids, so later grid changes do not alter it.
 		var ids = new int[Grid.gridDimensions.x, Grid.gridDimensions.y];
 		for (int x = 0; x < ids.GetLength(0); x++)
 			for (int y = 0; y < ids.GetLength(1); y++)
